On the Meu Negócio window, Escape always closes the whole window, even while a daily drill-down is open. Once a user clicks a month on the Categorias or Clientes tab and gets the daily columns, there is no way back to the monthly view short of clicking a pie slice again or re-running the search, and a reflexive Escape throws away the whole dashboard. On these two tabs, Escape should first step back from the open daily view to the monthly one and restore the heading it had. A right click on the daily chart should do the same. Escape closes the window only when nothing is open to step back from.

Today the window's KeyDown handler does one thing: if the key is Escape, it calls Close(). It does not look at the selected tab or at any chart state. Meanwhile the Categorias and Clientes tabs both offer a drill-down. A click on a monthly column fills a daily chart, makes it Visible and overwrites the tab's heading label with a "daily" text.

On Categorias, the month click sets colunasMesesCategorias to Hidden and colunasDiasCategorias to Visible. It sets lblRegistroCategorias to "VENDAS DIÁRIAS NO MÊS DE ... DA CATEGORIA '...'". The only way back to the monthly columns is another slice click, which rebuilds the monthly series from the DAO and re-sets the label. On Clientes, colunasMesesClientes_DataClick makes colunasDiasClientes Visible and sets lblRegistroClientes to "NOVOS CLIENTES DIÁRIOS NO MÊS DE ...". Nothing ever hides that chart again from within these handlers.

So the need is real. The drill-down has a way in and no way out, and the one key users instinctively press to back out closes the whole window. I want Escape to mean "one level up" while a daily view is open, and "close" only otherwise. I also want a mouse gesture for the same step, because clicking is how the user got in.

I considered rebuilding the monthly view on the way back, as the slice click does. That would mean another DashboardDAO call and a second copy of the colour and segmentation logic. It is unnecessary. On Categorias the monthly chart is only Hidden, never cleared, so its series are still there and making it Visible again is enough. On Clientes the monthly chart never leaves the screen at all. Going back is therefore purely a matter of visibility and of the heading text.

The heading text is the awkward part. For Categorias I could rebuild "VENDAS MENSAIS DA CATEGORIA '...'" from the title half of RegistroCategorias. For Clientes, though, I do not know what heading PesquisarClientes puts there before any month is clicked. That method probably lives in another part of this partial class. Rather than guess at that text, I save whatever the label holds just before the daily text replaces it, and put it back on the way out. I use the same approach for both tabs so they behave alike. Two object-typed properties hold the saved content, since Label.Content is object.

When to save matters. On Clientes the monthly chart stays clickable while the daily chart is open. If the user clicks March and then April, the second click must not save the March daily heading as the one to return to. So I save only when the daily chart is not already Visible. On Categorias the monthly chart is hidden during the daily view, so a second save there should not normally happen. I still use the same guard so the two handlers read the same and stay safe if that ever changes.

The step back is one method per tab. VoltarCategorias returns false when colunasDiasCategorias is not Visible. Otherwise it hides the daily chart, shows the monthly one and restores the saved heading. VoltarClientes returns false when colunasDiasClientes is not Visible. Otherwise it hides that chart and restores lblRegistroClientes. For hiding I use Hidden on both tabs. That matches what the Categorias handlers already do and keeps the layout from jumping. The saved heading is restored only if one was saved. If the XAML ever started with a daily chart Visible, Escape would still hide it and simply leave the label alone.

A small dispatcher checks tabControl.SelectedItem against tiCategorias and tiClientes, the same comparisons tabControl_SelectionChanged already makes, and calls the matching method. It returns false for a null selection and for every other tab. The Financeiro, Formas de Pagamento, Mercadorias, Usuários and Vendas tabs keep today's behaviour, where Escape closes the window. Their drill-downs are not handled in this part of the class, so I leave them out rather than guess at their controls.

The KeyDown handler then becomes: ignore anything but Escape; if the dispatcher stepped back, mark the event handled and stop; otherwise Close(). Marking it handled keeps the same keystroke from being acted on again further up. A ComboBox with an open dropdown probably handles Escape itself before this bubbling handler sees it, which is the behaviour I want anyway.

For the mouse, I subscribe MouseRightButtonUp on colunasDiasCategorias and colunasDiasClientes in the constructor, right after InitializeComponent. I do it there and not in the XAML because the work should stay within this file. Each handler sets e.Handled to the result of its Voltar method. It also carries one doc line, because the subscription sits far from the method. Left clicks keep going to LiveCharts' DataClick, so a right click does not compete with the existing drill-down.

One interaction is worth checking. If a daily Categorias view is open and the user clicks a pie slice, the slice handler already hides the daily chart and shows the monthly one with a fresh heading. The saved heading is then stale, but it is never used: Escape sees the daily chart is not Visible and closes the window. The next month click saves anew, because the daily chart is hidden at that moment. PesquisarCategorias and PesquisarClientes probably reset the daily charts too. If they leave one Visible, Escape would step back once before closing, which is harmless.

Take the Categorias tab, with a slice titled Bebidas clicked and then the March column. Today, Escape closes the window. With the new code, the first Escape hides colunasDiasCategorias, shows colunasMesesCategorias and restores "VENDAS MENSAIS DA CATEGORIA 'BEBIDAS'", and a second Escape closes the window. On Clientes, clicking March and then April makes the heading read "NOVOS CLIENTES DIÁRIOS NO MÊS DE" followed by April's name. Escape hides the daily chart and brings back the heading that was there before March was clicked, not the March one.

A test should pin down four things. First, Escape with no daily chart open still closes the window on every tab. Second, on Categorias and Clientes, one Escape after a month click leaves the window open, the daily chart not Visible and the previous heading restored. Third, on Clientes, two month clicks in a row followed by Escape restore the pre-drill-down heading. Fourth, a right click on either daily chart has the same effect as Escape, and a right click when nothing is open does nothing.

@@ -41,12 +41,21 @@
         private string RegistroMercadorias { get; set; } = string.Empty;
         private string NomeMercadorias { get; set; } = string.Empty;
         private string RegistroUsuarios { get; set; } = string.Empty;
+        /// <summary>
+        /// Heading shown before a daily drill-down was opened, so stepping back from the daily
+        /// columns can put it back.
+        /// </summary>
+        private object LabelMensalCategorias { get; set; }
+        private object LabelMensalClientes { get; set; }
         #endregion
 
         #region CONSTRUTOR
         public MeuNegocioWindow()
         {
             InitializeComponent();
+            // A right click on a daily chart steps back to the monthly level, like Escape does.
+            colunasDiasCategorias.MouseRightButtonUp += colunasDiasCategorias_MouseRightButtonUp;
+            colunasDiasClientes.MouseRightButtonUp += colunasDiasClientes_MouseRightButtonUp;
         }
         #endregion
 
@@ -54,7 +63,15 @@
 
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Escape)) Close();
+            if (!e.Key.Equals(Key.Escape)) return;
+            // Escape first leaves an open daily drill-down on the current tab. Only when there is
+            // nothing to step back from does it close the window.
+            if (VoltarNivelAnterior())
+            {
+                e.Handled = true;
+                return;
+            }
+            Close();
         }
 
         private void MetroWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -85,6 +102,21 @@
                 PesquisarVendas();
         }
 
+        /// <summary>
+        /// Steps back from the daily drill-down of the selected tab. Returns false when that tab
+        /// has no daily chart open, so the caller can fall back to its normal behaviour.
+        /// </summary>
+        private bool VoltarNivelAnterior()
+        {
+            if (tabControl.SelectedItem == null) return false;
+
+            if (tabControl.SelectedItem.Equals(tiCategorias))
+                return VoltarCategorias();
+            if (tabControl.SelectedItem.Equals(tiClientes))
+                return VoltarClientes();
+            return false;
+        }
+
         #endregion
 
         #region MÉTODOS CATEGORIAS
@@ -186,6 +218,10 @@
             var lista = DashboardDAO.ListarCategoriaPorMes(cboTipoCategorias.SelectedIndex, mes, ano, registro);
 
             var nomeMes = Auxiliar.RecuperarNomeMes(mes);
+            // The heading is kept only when the daily chart is not already open, so a second
+            // drill-down does not store the daily text as the one to go back to.
+            if (colunasDiasCategorias.Visibility != System.Windows.Visibility.Visible)
+                LabelMensalCategorias = lblRegistroCategorias.Content;
             lblRegistroCategorias.Content = $"VENDAS DIÁRIAS NO MÊS DE {nomeMes} DA CATEGORIA '{categoria}'".ToUpper();
             var lstValor = new ChartValues<decimal>();
             var lstValor2 = new ChartValues<decimal>();
@@ -241,6 +277,28 @@
             });
             colunasDiasCategorias.Series = Valores;
         }
+
+        /// <summary>
+        /// Leaves the daily columns of the category and shows its monthly columns again, with the
+        /// heading they had. Returns false when no daily chart is open.
+        /// </summary>
+        private bool VoltarCategorias()
+        {
+            if (colunasDiasCategorias.Visibility != System.Windows.Visibility.Visible) return false;
+
+            colunasDiasCategorias.Visibility = System.Windows.Visibility.Hidden;
+            colunasMesesCategorias.Visibility = System.Windows.Visibility.Visible;
+            if (LabelMensalCategorias != null) lblRegistroCategorias.Content = LabelMensalCategorias;
+            return true;
+        }
+
+        /// <summary>
+        /// Wired in the constructor. Steps back to the monthly columns.
+        /// </summary>
+        private void colunasDiasCategorias_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = VoltarCategorias();
+        }
         #endregion
 
         #region MÉTODOS CLIENTES
@@ -269,6 +327,10 @@
             var lista = DashboardDAO.ListarClientesPorMes(mes, ano);
 
             var nomeMes = Auxiliar.RecuperarNomeMes(mes);
+            // The monthly chart stays clickable while the daily one is open, so the heading is kept
+            // only on the first drill-down and a later month click does not overwrite it.
+            if (colunasDiasClientes.Visibility != System.Windows.Visibility.Visible)
+                LabelMensalClientes = lblRegistroClientes.Content;
             lblRegistroClientes.Content = "NOVOS CLIENTES DIÁRIOS NO MÊS DE " + nomeMes.ToUpper();
             var lstValor = new ChartValues<decimal>();
             for (var i = 1; i <= DateTime.DaysInMonth(Auxiliar.IsInt(ano), mes); i++)
@@ -296,6 +358,27 @@
             colunasDiasClientes.Series = Valores;
         }
 
+        /// <summary>
+        /// Hides the daily columns of new clients and restores the heading shown before the
+        /// drill-down. Returns false when no daily chart is open.
+        /// </summary>
+        private bool VoltarClientes()
+        {
+            if (colunasDiasClientes.Visibility != System.Windows.Visibility.Visible) return false;
+
+            colunasDiasClientes.Visibility = System.Windows.Visibility.Hidden;
+            if (LabelMensalClientes != null) lblRegistroClientes.Content = LabelMensalClientes;
+            return true;
+        }
+
+        /// <summary>
+        /// Wired in the constructor. Steps back to the monthly columns.
+        /// </summary>
+        private void colunasDiasClientes_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = VoltarClientes();
+        }
+
         #endregion
 
         #region MÉTODOS FINANCEIRO
